The SMU channel setting is only half synchronized. The explicit interface getters read the unit, output mode, function, pulse and direct-sampling settings under the `sync` lock. Their public counterparts and the `Unit` of `ISmuChannelUnitSetting` read without it. The `Assign` methods and `SyncUnitAssignment` change the unit and call the subclass hooks with no lock at all. `Predicate` and `Collect` read the unit field several times per call.

A reassignment running on another thread can therefore leave a reader, a range adjustment or a data collection mixing the old unit with the new one. Every member should see one consistent unit and its conformed subclass state.

Today the class keeps two fields, `unit` and `outputMode`, and exposes them along two paths. The explicit interface members such as `ISmuChannelSetting<T>.IsNull`, `.Unit`, `.OutputMode`, `.Function`, `.Pulse` and `.DirectSampling` wrap their reads in `lock (sync)`. The public members read the same state without the lock: `IsNull`, `OutputMode`, `OutputOrder`, `OutputFunction` and `DirectSampling`. So does `ISmuChannelUnitSetting.Unit`. The comments in the class describe this split plainly.

The split would be harmless if nothing ever changed. But `Assign(SmuDescriptor)`, `Assign(SmuOutputMode)`, `AssignOutputOrder` and `SyncUnitAssignment` all mutate state and call a subclass hook, and none of them takes `sync`. The lock the interface getters take therefore protects nothing against these writers. A getter holding `sync` can still observe the field already replaced while `ConformToUnit` is halfway through adjusting the subclass. The lock only serializes readers against other readers.

The worst exposure is in `Predicate` and `Collect`, because they read `this.unit` repeatedly within one call. `Predicate` checks `Nullified`, compares `data.X` against `this.unit.VName` and then `this.unit.IName`, and does the same for `data.Y`. Each access re-reads the field. It also fetches `OperationRange` from the subclass, and that range is presumably what `ConformToUnit` rearranges when the unit changes. Take data ("V1","I1") and a unit named V1/I1. Suppose `Assign` swaps the unit to one named V2/I2 just after the X branch. X gets the voltage range from the old unit and `unit.X` becomes Voltage. The Y test then compares "I1" against "V2" and "I2", matches nothing, and leaves Y untouched. The call returns true, reporting a change that belongs to neither unit alone.

`Collect` has the same shape. With data holding "V1" and "I1", `vDatum` can be built from the old unit. If the swap lands before the `iDatum` line, `data.Contains("I2")` is false. The method then calls `CollectV` alone, on a subclass that may already have conformed to V2/I2, removes "V1" and leaves "I1" behind in the collection. No single unit would ever produce that outcome.

I want every member of the class to use the one lock consistently. That means three things:
- Writers hold `sync` while they store the field and run the matching Conform hook.
- All public getters take `sync` just as their interface twins do.
- `Predicate` and `Collect` do their whole unit-dependent work under `sync`.

With that, any locked reader sees either the old unit with the old subclass state or the new unit with the conformed state, never a mixture.

The obvious alternative inside `Predicate` and `Collect` is to copy `this.unit` into a local once and use the copy throughout. That fixes the name comparisons but not the pairing with `OperationRange` or with the collectors. Those live in the subclass and are brought in line only by `ConformToUnit`, so a snapshot of the descriptor could still meet a subclass already conformed to a different one. Holding the lock across the whole operation is the only way to keep the descriptor and the subclass state in step. It matches what the interface getters already do when they call `GetFunction` or `GetPulse` under the lock.

For `Predicate`, the method takes `ref` parameters and a long body. I will keep the body exactly as it is in a private method, `PredicateUnderLock`. The public `Predicate`, with its doc comment, then becomes a thin wrapper that takes `sync` and forwards the arguments by reference. `lock` blocks accept `ref` parameters without trouble. This keeps the adjustment logic untouched and puts the locking decision in one visible place.

For `Collect`, I will leave the three `ThrowForNull` checks before the lock. Null arguments are then still rejected even for a virtual unit, as the existing comment promises. They are also rejected without contention. The `Nullified` test, the two datum lookups, the choice of collector and the removals from `data` all move inside a `lock (sync)` block, and I will reword the comment to say the checks run before the lock as well as before the test.

The writers get the same treatment. `Assign(SmuDescriptor)` still writes the field before `ConformToUnit` runs, so the hook and the protected `Unit` property see the new descriptor. Both now happen inside `sync`. `ThrowForNull` also runs inside the lock. If it throws, the field is left unchanged and the lock is released, exactly as before apart from the lock itself. `SyncUnitAssignment`, `AssignOutputOrder` and `Assign(SmuOutputMode)` each wrap their store and hook call the same way and still return `this` afterwards. The fluent chaining the callers rely on is therefore untouched.

Reentrancy is the first edge case to think about. `lock` in C# is a reentrant monitor, so a subclass hook or collector that itself takes `sync` does not deadlock against its own thread. Neither does a public getter called from within `Predicate` or a Conform hook. The subclasses implement `ConformToUnit`, `CollectVI` and the rest, and they probably already run parts of their work under `sync`. That is harmless now.

The second edge case is lock ordering. If a subclass hook took some other lock while another thread held that lock and then called into this class, the two could deadlock. I think that is unlikely, but it still has to be checked in the bias and sweep subclasses. I will also state in the doc comments of `ConformToUnit`, `OperationRange` and `CollectVI` that these run under `sync`, so implementers know the contract.

Single-threaded behaviour must not change at all. Take data ("V1","I1") and a unit named V1/I1. Before and after, X gets the range that `PredicateVRange` returns, Y gets the range from `PredicateIRange`, `unit.X` becomes Voltage, `unit.Y` becomes Current, and the return value is true whenever either changed. For a virtual unit, `Predicate` still returns false with both `ref` arguments untouched, and `Collect` still returns after the argument checks. With data containing only "I1", `Collect` still calls `CollectI` alone and removes just "I1". The values returned by `IsNull`, `OutputMode`, `OutputOrder`, `OutputFunction` and `DirectSampling` stay the same; they are simply read under the lock now.

Several comments become false and need mending. These are the file header describing public members as unlocked and the note inside `ISmuChannelSetting<T>.IsNull` that contrasts it with the public `IsNull`. The protected `Nullified` and `Unit` stay unlocked. They are called from inside already locked regions and from subclasses that probably hold the lock, and the header no longer claims anything about them.

A test should use a stub subclass whose `ConformToUnit` blocks on a signal. While one thread is inside `Assign`, a second thread calling the public `IsNull`, `OutputMode` or `ISmuChannelUnitSetting.Unit` must wait until the hook finishes and then see the new unit. A second test should hold a thread inside `Predicate` through a blocking `OperationRange` and confirm that `Assign` waits. Such a test must also check that the result pairs both axes against one unit. Finally, the plain single-thread cases above should be pinned so the wrapper and the moved `Collect` body provably keep today's results.

@@ -1,10 +1,12 @@
 /*
  * Models one SMU channel setting: it holds a unit descriptor and an output mode, exposes them
  * through several interfaces, adjusts plot ranges for the unit's voltage and current data names,
- * and hands requested data names to subclass collectors. Explicit interface members read under a
- * lock on sync, while their public counterparts read without it. The Assign and AssignOutputOrder
- * methods store a value where there is a field for it, then call a Conform hook so the subclass
- * can adjust its own state. A unit whose qualifier fulfils VirtualSmuQualifier counts as
+ * and hands requested data names to subclass collectors. Explicit interface members and their
+ * public counterparts alike read under a lock on sync. The Assign and AssignOutputOrder methods
+ * take the same lock, store a value where there is a field for it, then call a Conform hook so
+ * the subclass can adjust its own state before any other locked reader sees the change. Predicate
+ * and Collect also run under the lock, so each call works against a single unit throughout. A
+ * unit whose qualifier fulfils VirtualSmuQualifier counts as
  * nullified: in that case Predicate returns false and Collect does nothing.
  */
 using System.Collections.Generic;
@@ -38,14 +40,14 @@
  
         bool ISmuChannelSetting<T>.IsNull
         {
-            // The interface path takes the lock; the public IsNull below reads the same value
-            // without it.
+            // Both the interface path and the public IsNull below take the lock, so neither sees
+            // a unit that Assign is still conforming the subclass to.
             get { lock (sync) { return Nullified; } }
         }
  
         public bool IsNull
         {
-            get { return Nullified; }
+            get { lock (sync) { return Nullified; } }
         }
  
         IDescriptor ISmuChannelSetting<T>.Unit
@@ -55,7 +57,7 @@
  
         SmuDescriptor ISmuChannelUnitSetting.Unit
         {
-            get { return this.unit; }
+            get { lock (sync) { return this.unit; } }
         }
  
         string ISmuDataName.VName
@@ -74,7 +76,7 @@
         /// </summary>
         public int OutputOrder
         {
-            get { return PredicateOutputOrder(); }
+            get { lock (sync) { return PredicateOutputOrder(); } }
         }
  
         SmuOutputMode ISmuChannelSetting<T>.OutputMode
@@ -84,12 +86,12 @@
  
         public SmuOutputMode OutputMode
         {
-            get { return this.outputMode; }
+            get { lock (sync) { return this.outputMode; } }
         }
  
         public SmuOutputFunction OutputFunction
         {
-            get { return PredicateOutputFunction(); }
+            get { lock (sync) { return PredicateOutputFunction(); } }
         }
  
         T ISmuChannelSetting<T>.Function
@@ -109,35 +111,49 @@
  
         public ISmuDirectSamplingOperator DirectSampling
         {
-            get { return GetDirectSampling(); }
+            get { lock (sync) { return GetDirectSampling(); } }
         }
  
         public ISmuChannelUnitSetting Assign(SmuDescriptor unit)
         {
             // The field is written before ConformToUnit runs, so the hook and the Unit property
-            // already see the new descriptor.
-            ConformToUnit(this.unit = unit.ThrowForNull());
+            // already see the new descriptor. Both happen under the lock, so locked readers see
+            // either the old unit with the old subclass state or the new unit with the new one.
+            lock (sync)
+            {
+                ConformToUnit(this.unit = unit.ThrowForNull());
+            }
             return this;
         }
  
         public ISmuChannelUnitSetting SyncUnitAssignment()
         {
-            // Re-applies the stored unit to the subclass without changing it.
-            ConformToUnit(this.unit);
+            // Re-applies the stored unit to the subclass without changing it, under the same
+            // lock that Assign takes.
+            lock (sync)
+            {
+                ConformToUnit(this.unit);
+            }
             return this;
         }
  
         public ISmuChannelUnitSetting AssignOutputOrder(int value)
         {
             // The order is not stored in this class; OutputOrder later reads it back through
-            // PredicateOutputOrder.
-            ConformToOutputOrder(value);
+            // PredicateOutputOrder, also under the lock.
+            lock (sync)
+            {
+                ConformToOutputOrder(value);
+            }
             return this;
         }
  
         public ISmuChannelUnitSetting Assign(SmuOutputMode outputMode)
         {
-            ConformToOutputMode(this.outputMode = outputMode);
+            lock (sync)
+            {
+                ConformToOutputMode(this.outputMode = outputMode);
+            }
             return this;
         }
  
@@ -149,6 +165,19 @@
         /// the unit changed.
         /// </summary>
         public bool Predicate(Sample<string, string> data, ref Range<double, double> range, ref Sample<PhysicalUnit, PhysicalUnit> unit)
+        {
+            // The whole adjustment runs under the lock, so the names, the qualifier and the
+            // operation range all belong to the same unit even while Assign runs elsewhere.
+            lock (sync)
+            {
+                return PredicateUnderLock(data, ref range, ref unit);
+            }
+        }
+ 
+        /// <summary>
+        /// Performs the adjustment described on Predicate; the caller holds the lock on sync.
+        /// </summary>
+        private bool PredicateUnderLock(Sample<string, string> data, ref Range<double, double> range, ref Sample<PhysicalUnit, PhysicalUnit> unit)
         {
             // A virtual unit leaves both ref arguments untouched.
             if (Nullified) return false;
@@ -212,30 +241,35 @@
             data.ThrowForNull();
             decoderEntries.ThrowForNull();
             generators.ThrowForNull();
-            // The argument checks run before this test, so null arguments are rejected even for a
-            // virtual unit.
-            if (Nullified) return;
-            var vDatum = data.Contains(this.unit.VName) 
-                ? new DatumDescriptor(this.unit.VName, PhysicalUnit.Voltage) : null;
-            var iDatum = data.Contains(this.unit.IName) 
-                ? new DatumDescriptor(this.unit.IName, PhysicalUnit.Current) : null;
-            // Both names go to a single CollectVI call rather than to separate CollectV and
-            // CollectI calls.
-            if (vDatum != null && iDatum != null)
-            {
-                this.CollectVI(vDatum, iDatum, decoderEntries, generators);
-                data.Remove(vDatum.Name);
-                data.Remove(iDatum.Name);
-            }
-            else if (vDatum != null)
-            {
-                this.CollectV(vDatum, decoderEntries, generators);
-                data.Remove(vDatum.Name);
-            }
-            else if (iDatum != null)
-            {
-                this.CollectI(iDatum, decoderEntries, generators);
-                data.Remove(iDatum.Name);
+            // The argument checks run before the lock and this test, so null arguments are
+            // rejected even for a virtual unit.
+            lock (sync)
+            {
+                // Both names and the chosen collector come from the same unit, since Assign
+                // cannot replace it while the lock is held.
+                if (Nullified) return;
+                var vDatum = data.Contains(this.unit.VName)
+                    ? new DatumDescriptor(this.unit.VName, PhysicalUnit.Voltage) : null;
+                var iDatum = data.Contains(this.unit.IName)
+                    ? new DatumDescriptor(this.unit.IName, PhysicalUnit.Current) : null;
+                // Both names go to a single CollectVI call rather than to separate CollectV and
+                // CollectI calls.
+                if (vDatum != null && iDatum != null)
+                {
+                    this.CollectVI(vDatum, iDatum, decoderEntries, generators);
+                    data.Remove(vDatum.Name);
+                    data.Remove(iDatum.Name);
+                }
+                else if (vDatum != null)
+                {
+                    this.CollectV(vDatum, decoderEntries, generators);
+                    data.Remove(vDatum.Name);
+                }
+                else if (iDatum != null)
+                {
+                    this.CollectI(iDatum, decoderEntries, generators);
+                    data.Remove(iDatum.Name);
+                }
             }
         }
  
@@ -248,7 +282,8 @@
         protected SmuDescriptor Unit { get { return this.unit; } }
  
         /// <summary>
-        /// Supplies the voltage and current range adjustments that Predicate applies.
+        /// Supplies the voltage and current range adjustments that Predicate applies; it is read
+        /// while the lock on sync is held.
         /// </summary>
         protected abstract ISmuOperationRangePredicate OperationRange { get; }
  
@@ -263,7 +298,8 @@
         protected abstract ISmuDirectSamplingOperator GetDirectSampling();
  
         /// <summary>
-        /// Called after a new unit is stored, and again by SyncUnitAssignment with the same unit.
+        /// Called after a new unit is stored, and again by SyncUnitAssignment with the same unit;
+        /// both calls run while the lock on sync is held.
         /// </summary>
         protected abstract void ConformToUnit(SmuDescriptor unit);
  
@@ -272,7 +308,8 @@
         protected abstract void ConformToOutputMode(SmuOutputMode mode);
  
         /// <summary>
-        /// Chosen by Collect when data contains both the voltage and the current name.
+        /// Chosen by Collect when data contains both the voltage and the current name. Like
+        /// CollectV and CollectI, it runs while the lock on sync is held.
         /// </summary>
         protected abstract void CollectVI(DatumDescriptor vDatum, DatumDescriptor iDatum, List<KeyValuePair<Channel, ChannelDataDecoder[]>> decoderEntries, List<ChannelDataGenerator> generators);
 
